A content object property that has been deliberately set to no object does not keep that state when its value passes through text. Writing an empty value gives null text, but parsing null or empty text reports success and hands back the fallback object, so a cleared property silently returns to its default. Empty text should be read as no object, for design-time and runtime values alike, and still count as success. The fallback should come back only when parsing fails, exactly as today: content not initialized, malformed text or an unknown ID. The written text must not change.

The text form of a content object is its ID, and the absence of an object has a text form too: GetTextValueForDesignTime and GetTextValueForRuntime both return null when the value is null. So null text is not an accident or a gap in the data, it is what these methods themselves produce for a property that points at nothing.

The reading side does not honour that. Both Parse methods start by setting value to fallbackValue, and when the text is null or empty they return true without touching value again. The caller is told that parsing succeeded and receives the fallback. The design-time comment even says that empty text means no object and then that the fallback is left in place, and those two statements only agree when the fallback happens to be null.

Take a property whose fallback is an object A and which somebody clears. Writing it gives null. Parsing that null with A as the fallback gives true and A today. The cleared state is gone, and nothing signals it, because the return value claims success. With the new lines the same call gives true and null.

The ordinary case shows that the rest of the path is sound. If the text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the design-time store finds an object B under that ID, the result is true and B, both now and afterwards. If the store finds nothing, the result is false and A in both cases. Text such as "abc" is not a GUID and also gives false and A in both cases.

The fallback therefore has one proper role: it is the answer when the text cannot be turned into a value. Empty text can be turned into a value, namely no object, so it belongs with the successes and has to overwrite the fallback. I want that distinction to be readable in the code and not only implied by the order of assignments.

The smallest repair is to set value to null in the two empty-text branches. That works, but it leaves the rule about what the text means written out twice, next to two copies of the GUID parsing, and the two sides have to agree because they read the same text form. I prefer to put the reading of the text in one private method, TryReadContentID, and let each Parse method do only the lookup in its own store.

That method has three outcomes to express: an ID, no object, and unreadable text. A bool result with a nullable Guid as the out parameter covers them without a new type. True with a null id means no object, true with a value means an ID to look up, and false means the text is malformed. Guid.TryParse stays the judge of what counts as an ID, so every format accepted now is still accepted.

I consider returning false for empty text instead, so that a caller could pick its own default. That would turn a valid stored state into an error, and the fallback would still come back with it. Writing some special marker for a cleared property is the other route, but it would change the stored text and do nothing for values already saved as null or empty. Correcting the reader needs neither.

The check for an uninitialized store stays in front of everything else. An empty text parsed while the store is missing still yields false and the fallback, as it does now. One could argue that no object needs no lookup and could succeed without a store, but the header comment states that the stores must be initialized before parsing, and I see no reason to loosen that condition as part of this repair.

Whitespace deserves a thought. The present test is string.IsNullOrEmpty, so a text made only of spaces goes on to Guid.TryParse and fails there. I keep the same test, since the GetTextValue methods never write such text and treating it as a cleared property would be a guess. It continues to give false and the fallback.

On the runtime side the lookup is GetInstance(id, true), and I pass the same arguments as before, only taking the Guid out of the nullable. Runtime objects probably have their references counted, so a null result is the harmless case: there is no object that anyone would have to release. For a found object and for a failure, the reference that reaches the caller is the same as today.

One consequence needs checking outside these methods. If some loading code passes null for a property that has no stored text at all, and relies on getting the default back, it will now get no object. Null cannot mean both things here, because the writer already uses it for a cleared value, so a missing entry probably has to be recognised before parsing is attempted. I would look at how properties are loaded before releasing this.

Several comments become false or incomplete with the new behaviour. The one in the design-time Parse method says that the empty-text path hands the fallback back unchanged, so it has to name only the failing paths. The header should state that no object is a value with a text form of its own, and the writing methods should say that their null is read back as no object, since that pairing is what went wrong.

Tests should pin down the round trip with a fallback that is not null, because with a null fallback the old and the new behaviour look the same. For each side I would parse null and an empty string and expect true and null, then a known ID and expect its object. An unknown ID and a malformed text should both give false together with the fallback, and so should empty text while the store is not initialized.

@@ -5,6 +5,10 @@
  * it up in the design-time or runtime content store held on SympholightWorkflow. Those stores must
  * be initialized before properties are created, parsed or assigned. Creating a port always throws,
  * and no other type converts into this one.
+ *
+ * Having no object is a value of its own. It is written as null text, and null or empty text is
+ * read back as no object. The fallback given to the Parse methods is handed back only when they
+ * fail, never in place of an object that was cleared on purpose.
  */
 using System;
 using Torverex.Base.Data.Serialization;
@@ -65,12 +69,13 @@
 				return null;
 			}
 			// The ID string is the form the matching Parse method expects, so a value written here
-			// can be looked up again.
+			// can be looked up again. The null text returned above is read back as no object.
 			return value.ID.ToString();
 		}
 
 		/// <summary Ignore="true" />
 		public override string GetTextValueForRuntime(RuntimeContentObject value) {
+			// As for design-time values, null text stands for no object and is read back as such.
 			if (value == null) {
 				return null;
 			}
@@ -79,29 +84,31 @@
 
 		/// <summary Ignore="true" />
 		public override bool ParseTextValueForDesignTime(string textValue, DesignTimeContentObject fallbackValue, out DesignTimeContentObject value) {
-			// value starts as the fallback, so every failing path and the empty-text path hand it
-			// back unchanged.
+			// value starts as the fallback, so every failing path hands it back unchanged. The
+			// successful paths always replace it.
 			value = fallbackValue;
 			if (SympholightWorkflow.DesignTimeContent == null) {
 				return false;
 			}
-			// Empty text means no object and counts as success, leaving the fallback in place.
-			if (string.IsNullOrEmpty(textValue)) {
+
+			Guid? id;
+			if (!TryReadContentID(textValue, out id)) {
+				return false;
+			}
+			// The text stands for no object. This is a valid value and not a missing one, so it
+			// must not be replaced by the fallback.
+			if (!id.HasValue) {
+				value = null;
 				return true;
 			}
 
-			Guid id;
-			if (Guid.TryParse(textValue, out id)) {
-				var item = SympholightWorkflow.DesignTimeContent.Find(id);
-				if (item != null) {
-					value = item;
-					return true;
-				}
-				// A well-formed ID with no matching object is a failure and returns the fallback.
-				// Text that is not a GUID fails the same way below.
-				return false;
-			}
-			return false;
+			// A well-formed ID with no matching object is a failure and returns the fallback.
+			var item = SympholightWorkflow.DesignTimeContent.Find(id.Value);
+			if (item == null) {
+				return false;
+			}
+			value = item;
+			return true;
 		}
 
 		/// <summary Ignore="true" />
@@ -110,20 +117,23 @@
 			if (SympholightWorkflow.RuntimeContent == null) {
 				return false;
 			}
-			if (string.IsNullOrEmpty(textValue)) {
+
+			Guid? id;
+			if (!TryReadContentID(textValue, out id)) {
+				return false;
+			}
+			// No object is a valid value here as well and takes the place of the fallback.
+			if (!id.HasValue) {
+				value = null;
 				return true;
 			}
 
-			Guid id;
-			if (Guid.TryParse(textValue, out id)) {
-				var item = SympholightWorkflow.RuntimeContent.GetInstance(id, true);
-				if (item != null) {
-					value = item;
-					return true;
-				}
-				return false;
-			}
-			return false;
+			var item = SympholightWorkflow.RuntimeContent.GetInstance(id.Value, true);
+			if (item == null) {
+				return false;
+			}
+			value = item;
+			return true;
 		}
 
 		/// <summary Ignore="true" />
@@ -189,5 +199,29 @@
 			}
 			return descriptor;
 		}
+
+		/// <summary>
+		/// Reads the text written by the GetTextValue methods. Design-time and runtime values share
+		/// the same text form, so both Parse methods rely on this one reading of it. The object
+		/// itself is not looked up here.
+		/// </summary>
+		/// <param name="textValue">The text to read. Null or empty text stands for no object.</param>
+		/// <param name="id">The ID found in the text, or null if there is none.</param>
+		/// <returns>
+		/// True if the text is an ID or stands for no object, false if it is malformed.
+		/// </returns>
+		private static bool TryReadContentID(string textValue, out Guid? id) {
+			id = null;
+			if (string.IsNullOrEmpty(textValue)) {
+				return true;
+			}
+
+			Guid parsed;
+			if (!Guid.TryParse(textValue, out parsed)) {
+				return false;
+			}
+			id = parsed;
+			return true;
+		}
 	}
 }
